The poker recorder breaks when a round records more players than the panel has rows. Show then throws an index error partway through filling the rows. Some rows are left switched on, no slide-in animation starts, and the panel is never marked as showing. Show also fails when a player's card array holds fewer than three entries. It also assumes every row has exactly three card sprites.

Wanted:
- Show fills as many rows as exist and leaves out the extra players.
- The round's winner always gets one of the rows, even when some players are left out.
- Any card position without a value shows the unknown card instead of failing.

Show walks the recorded players and writes each non-null one into `mPokers[length]`, then increments `length`. Nothing compares `length` with `mPokers.Length`. The comment there states it as a precondition: the record must not hold more non-null players than there are `pokerObjs`. But the record comes from the dealer, which passes the whole notifier cache of shown hands. The number of rows is whatever the scene was built with. Nothing links the two numbers, so the precondition is only a hope.

When the hope fails, the result is worse than a missing row. Suppose there are three rows and five recorded players. The loop activates and fills rows 0, 1 and 2. Then it indexes `mPokers[3]` and throws. At that point the three rows are already active at their default x. `container.Reposition()` has not run. `TweenFunc.Begin` has not run. `mIsShowing` is still false. The panel shows a half-built, unanimated table. Dismiss then returns at its first check, because `mIsShowing` is false, so the rows are never hidden again.

The fix belongs in the fill loop: stop once every row is used. Simply truncating raises a question of which players to drop. If the loop keeps the first rows in record order, the winner may be among the players cut off. The winner is the one row that gets a different background through `isWinner`, so the table would lose the only information that sets it apart. I keep the winner visible by reserving the last free row for it. A pre-pass over the keys finds out whether the winner is recorded at all. During the fill, a non-winner is skipped when three things hold: only one row is left, the winner is recorded, and the winner has not been placed yet.

I considered moving the winner to the front of the table. That changes the order even in the common case where everyone fits, and a user would notice the rows reshuffling. With the reserved-row approach, the order stays exactly as it is today whenever the record fits. Only the overflow case differs, and that case currently throws. I also considered reordering inside `RecordPokerData`. That would make Show depend on the insertion order of a `Dictionary`, which is not something to rely on.

For the winner test I keep the existing expression `p.Uid.Equals(winnerId)` and compute it once per player. The same value then feeds the row's `isWinner` and the reservation logic. So the highlighting decision is exactly what it was. A null `winnerId` still matches nobody. In that case `winnerRecorded` stays false and no row is reserved, which is the right outcome when there is no winner.

Here is the three-row, five-player example again, with players A, B, C, D and E and E as the winner. Under the new loop, A takes row 0 and B takes row 1. C and D arrive when only one row is left and E has not been placed yet, so both are skipped. E takes row 2 with the winning background. `length` ends at 3, so the tween runs with duration 0.2 + 3 × 0.1 = 0.5, exactly as for any three-row table. Now take four players A, B, C, D with winner B. A gets row 0 and B gets row 1. C gets row 2 because the winner is already placed. D hits the capacity check and the loop breaks. If there is no winner, the first three non-null players fill the rows.

Zero rows is an edge case worth noting. Then `capacity` is 0 and the loop breaks on its first non-null player. `length` stays 0 and only the title slides in. The tween callback loops from `length` down to 0, and index `length` is the title. Since `length` never exceeds the number of filled rows, the callback only touches rows that were filled. The timing formulas need no change, because they already use `length`. I only adjust the worked example in the comment to say it counts shown rows.

The second weakness is in `PokerItem.SetPokers`. It loops a fixed three times and indexes both `pokers[i]` and `cards[i]`. A card array with one or two entries throws. A row whose `PokerType` child holds fewer than three sprites throws too. A row with more sprites leaves the extras showing whatever they had last round. `Awake` already collects the sprites with `GetComponentsInChildren<UISprite>(true)`, so `pokers.Length` is the real count for that row. I loop over that count instead.

For each position, the new `SetPokers` uses the card name when `cards` is non-null, covers that position, and the entry itself is non-null. Otherwise it uses `"poker_unknow"`. A null array behaves exactly as today: three sprites give three unknown cards. A full three-card array behaves exactly as today too. An array like `{"a", "b"}` on a three-sprite row used to throw at index 2. Now it gives a, b and an unknown card. A null entry used to set a null sprite name, which leaves a blank. It now shows the unknown card, which matches how the class already shows a hand it does not know.

Two comments need updating. The comment in `Awake` promises "all three card sprites"; it should say every card sprite of the row, since three is no longer assumed anywhere. The comment in Show that stated the row-count precondition is replaced by one describing the truncation and the reserved winner row. Callers see no signature change. `RecordPokerData` and `Show` are used exactly as before, and a record that fits the rows produces the same table as today.

A test should cover these cases. First, a record larger than the rows: check that Show completes, that exactly `mPokers.Length` rows are active, that `mIsShowing` becomes true, and that the winner's row is among them with the winning background, including when the winner comes last in the record. Second, a record with no winner and extra players. Third, a record that exactly fits, showing the original order. Fourth, a short card array and a null entry, each checked for the unknown sprite.

@@ -60,20 +60,17 @@
 
         public void SetPokers(string[] cards)
         {
-            if (cards == null)
-            {
-                for (int i = 0; i < 3; i++)
+            // Every card sprite of the row is set. A position that cards does not cover, or whose
+            // entry is null, shows an unknown card; a null array shows all of them as unknown.
+            for (int i = 0; i < pokers.Length; i++)
+            {
+                if (cards != null && i < cards.Length && cards[i] != null)
+                {
+                    pokers[i].spriteName = cards[i];
+                }
+                else
                 {
                     pokers[i].spriteName = "poker_unknow";
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    // cards must hold at least three sprite names. A null array shows three
-                    // unknown cards instead.
-                    pokers[i].spriteName = cards[i];
                 }
             }
         }
@@ -90,8 +87,8 @@
             mPokers[i].transform = pokerObjs[i];
             mPokers[i].name = pokerObjs[i].FindChild("Name").GetComponent<UILabel>();
             mPokers[i].avatar = pokerObjs[i].FindChild("Avatar").GetComponent<UITexture>();
-            // Passing true includes inactive children, so all three card sprites are found even
-            // while hidden.
+            // Passing true includes inactive children, so every card sprite of the row is found
+            // even while hidden.
             mPokers[i].pokers = pokerObjs[i].FindChild("PokerType").GetComponentsInChildren<UISprite>(true);
         }
     }
@@ -109,24 +106,51 @@
             return;
         }
         int length = 0;
+        int capacity = mPokers.Length;
+        // Whether the winner is among the recorded players, so that one row can be kept for it.
+        bool winnerRecorded = false;
+        foreach (Player p in mPokerRecord.Keys)
+        {
+            if (p != null && p.Uid.Equals(winnerId))
+            {
+                winnerRecorded = true;
+                break;
+            }
+        }
+        bool winnerPlaced = false;
         //更新数据
         foreach (Player p in mPokerRecord.Keys)
         {
-            if (p != null)
-            {
-                // Rows are filled in order by the count of non-null players. The record must not
-                // hold more non-null players than there are pokerObjs.
-                mPokers[length].gameObject.SetActive(true);
-                mPokers[length].SetName(p.nickname);
-                mPokers[length].SetAvatar(p.cachedAvatar);
-                mPokers[length].SetPokers(mPokerRecord[p]);
-                mPokers[length].isWinner = p.Uid.Equals(winnerId);
-                length++;
-            }
+            if (p == null)
+            {
+                continue;
+            }
+            // Rows are filled in record order until they run out, and players beyond the last
+            // row are left out. The last free row is kept for the winner until it is shown.
+            if (length >= capacity)
+            {
+                break;
+            }
+            bool isWinner = p.Uid.Equals(winnerId);
+            if (!isWinner && winnerRecorded && !winnerPlaced && length == capacity - 1)
+            {
+                continue;
+            }
+            mPokers[length].gameObject.SetActive(true);
+            mPokers[length].SetName(p.nickname);
+            mPokers[length].SetAvatar(p.cachedAvatar);
+            mPokers[length].SetPokers(mPokerRecord[p]);
+            mPokers[length].isWinner = isWinner;
+            if (isWinner)
+            {
+                winnerPlaced = true;
+            }
+            length++;
         }
         container.Reposition();
 
-        // For example, singleDuration 0.2, showInterval 0.1 and 3 rows give duration 0.5,
+        // length counts only the rows filled above. For example, singleDuration 0.2,
+        // showInterval 0.1 and 3 shown rows give duration 0.5,
         // interOffset 0.2 and showOffset 0.4. Row i slides over factor (i+1)*0.2 to (i+1)*0.2+0.4,
         // so the last row ends exactly at factor 1.
         float duration = singleDuration + length * showInterval;
